In the cash report that lists single entries by subject, a payment method used in more than one currency comes out wrong. All its entries land in one section headed with only one of the currencies, and both the section subtotal and the grand total add amounts of different currencies together. Each section should hold one payment method in one currency. When the report covers several currencies, it should close with a section per currency, giving the sums per payment method and that currency's total, instead of one mixed grand total. Single-currency reports must print as they do today.

The fault sits in how the subject layout decides what a section is. GetSubjectSubtables runs DistinctBy on acPayMethod alone and builds a PaymentMethod from the first item that carries each code. The Currency on that object is therefore the currency of whichever entry happens to come first, while the section it heads is meant to represent every entry with the code.

The two helpers that fill the section repeat the same assumption. GetSubjectSubtableParts selects rows where acPayMethod equals payMethod.Id, and GetSubjectSubtableTotals filters by the same single condition. Neither looks at Currency, although the PaymentMethod object they receive already carries it. An entry in a second currency thus appears under the first one's heading, and its amount goes into a subtotal that has no meaning.

GetSubjectTable then makes it worse at the bottom of the page. It passes the whole item sequence to GetSubjectTotals with the TotalAll label, so Prejemek and Izdatek are summed over everything regardless of currency. This second error does not depend on a method being shared: two methods, each used in its own currency, already give a mixed grand total.

A small example makes it concrete. Take method G, named Cash, with a receipt of 100 in EUR and another of 50 in USD, and method K with an expenditure of 20 in EUR, and let the EUR receipt on G come first. Today G gets one section headed EUR with both rows and a subtotal of 150.00 receipt and 0.00 expenditure. K gets 0.00 and 20.00, and the grand total reads 150.00 and 20.00. The figure 150.00 is neither euros nor dollars.

The first half of the remedy is to make the section key the pair of method code and currency. DistinctBy can take an anonymous object with acPayMethod and Currency, which compares by value, so it yields one PaymentMethod per pair and the first item of a pair has the right currency by construction. The row filter and the subtotal filter then need the same second condition. If I changed only the key, G would print twice with both rows each time, so the three places have to move together.

I considered keeping one section per method and printing the currency beside each row instead. The subject layout has no currency column, and the subtotal would still be one pair of numbers over mixed amounts. The heading of a section already has a place for a currency, and splitting sections makes that heading truthful without touching the columns.

The grand total is the harder half. GetSubjectTotals returns a single row of five cells, and the table's Totals takes that one row, so there is no obvious room for one line per currency. Converting to a common currency is out of the question, because nothing here supplies a rate. Simply dropping the row for mixed reports would avoid a wrong number, but it would leave the reader adding up section subtotals by hand.

So for several currencies I close the table with ordinary subtables, one for each currency. Each gets a heading row with the TotalAll text and the currency, one row per payment method with its sums, and a total row labelled with the currency. I fill the rows rather than leaving the section without a body, because a currency total is easier to check against the method sums behind it, and because the print helper probably expects a subtable to have notes, parts and totals; a section of the usual shape is the safer input for it.

GetSubjectTotals already builds exactly the row shape I need: label, category, a blank cell, then the receipt and expenditure sums. I can reuse it for the method rows by passing the code and name, and for the closing total by passing the currency code as the category. That keeps the number format and column positions the same as in the existing subtotals, and leaves one place that does the summing.

With the same three entries, the new result has a section for G in EUR with a subtotal of 100.00 and 0.00, one for K in EUR with 0.00 and 20.00, and one for G in USD with 50.00 and 0.00. Then the EUR closing section shows 100.00 and 0.00 for G, 0.00 and 20.00 for K, and a total of 100.00 and 20.00. The USD closing section shows 50.00 and 0.00 for G and the same as its total. No number combines the two currencies.

Reports in one currency have to stay as they are. There the pair key yields the same sections in the same order as the code alone, the extra filter condition is always true, and the distinct currency count is one, so the TotalAll row is set exactly as before. An empty sequence gives a count of zero, and I treat it like the single case so that the row with 0.00 in both sums still prints. That is why the condition for the grand total is at most one currency, not exactly one.

In the mixed case I leave Totals unset rather than assigning an empty row, since an empty row might still take up space or upset the column count. GetPMTable leaves it unset as well, which suggests the print helper copes with that, though a printed mixed report is still worth checking. The currency list is materialised once, because its count is needed twice and it also drives the closing sections. The sections themselves stay lazy like the existing ones.

The method code still identifies the method and the name still comes from the first item, only now the first within a pair or within a currency. A missing currency groups as its own value, since both the anonymous key and the string comparison treat two nulls as equal, so such entries are not lost. The comments that describe one section per code, a currency copied from the first item, and an unconditional grand total would all become false, so they have to be reworded too. The service is registered in the container as ICashReportService, and nothing about its public surface needs to move; PaymentMethod keeps its three properties.

A test should pin down the mixed case with one method shared by two currencies, checking that every entry appears exactly once among the detail rows, that each subtotal covers only its own currency, and that the closing sections carry 100.00 and 20.00 for EUR and 50.00 and 0.00 for USD. A second case needs two currencies with no shared method, since that exercises only the closing totals. A third should hold a single currency and confirm the one TotalAll row, and a fourth should pass no entries and expect the row of zeros. As the service returns bytes, these checks probably have to work on the printed text.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable cash report and returns it as the byte output of PrintHelper.GetPrintedData.
  * GetBytes picks one of two table layouts from the view model's DDW value: 1 sums entries per
- * payment method inside each currency, and any other value lists single entries grouped by payment
- * method and adds a grand total row. A descriptor and a block of header notes are built around the
+ * payment method inside each currency, and any other value lists single entries grouped by currency
+ * and payment method. That list ends in one grand total row when it holds a single currency, and in
+ * one closing section per currency when it holds several.
+ * A descriptor and a block of header notes are built around the
  * table. GetBytes stores the system parameters in _sysParams before GetNotes reads them, so that
  * order must hold. The nested collections are lazy LINQ queries and only run when the print helper
  * enumerates them.
@@ -292,17 +294,34 @@
         }
 
         /// <summary>
-        /// The grand total sums every item passed in, which means only entries that have a subject.
+        /// The closing sums cover every item passed in, which means only entries that have a subject.
+        /// One currency gives a single grand total row; several give one closing subtable each.
         /// </summary>
         private PrintDocumentTable GetSubjectTable(IEnumerable<CashReportResponse> items)
         {
+            var currencies = items.Select(q => q.Currency).Distinct().ToList();
+            var subtables = GetSubjectSubtables(items);
+
+            // Amounts in different currencies cannot be added up, so each currency is closed on
+            // its own.
+            if (currencies.Count > 1)
+            {
+                subtables = subtables.Concat(GetSubjectCurrencySubtables(currencies, items));
+            }
+
             var table = new PrintDocumentTable
             {
                 IsFirstColumnTitle = false,
                 Headers = GetSubjectDocumentHeaders(),
-                Subtables = GetSubjectSubtables(items),
-                Totals = GetSubjectTotals(items, Localizer.Loc.TotalAll, string.Empty)
-            };
+                Subtables = subtables,
+            };
+
+            // With several currencies Totals stays unset, as it does in GetPMTable. An empty
+            // report still gets its row of zeros.
+            if (currencies.Count <= 1)
+            {
+                table.Totals = GetSubjectTotals(items, Localizer.Loc.TotalAll, string.Empty);
+            }
 
             return table;
         }
@@ -323,18 +342,17 @@
         }
 
         /// <summary>
-        /// One subtable per distinct payment method code; DistinctBy keeps the first item per code,
-        /// so that item alone supplies the method's name and currency.
+        /// One subtable per distinct pair of payment method code and currency; DistinctBy keeps the
+        /// first item per pair, so that item alone supplies the method's name.
         /// </summary>
         private IEnumerable<PrintDocumentSubtable> GetSubjectSubtables(IEnumerable<CashReportResponse> items)
         {
 
-            //distinct payment methods
-            var pmItems =   items.DistinctBy(s=>s.acPayMethod).Select(q=> new PaymentMethod{ Id=q.acPayMethod, Name=q.NacinPlacNaziv, Currency=q.Currency});
-
-
-
-            // Each method gets a note row, one part of its entries, and a subtotal row.
+            //distinct payment methods inside each currency
+            var pmItems = items.DistinctBy(s => new { s.acPayMethod, s.Currency })
+                               .Select(q => new PaymentMethod { Id = q.acPayMethod, Name = q.NacinPlacNaziv, Currency = q.Currency });
+
+            // Each pair gets a note row, one part of its entries, and a subtotal row.
             var result = pmItems.Select(id => new PrintDocumentSubtable
             {
                 Notes = GetSubjectSubtableNotes(id),
@@ -346,8 +364,8 @@
         }
 
         /// <summary>
-        /// Holds a payment method code with the name and currency copied from the first item
-        /// carrying that code.
+        /// Holds one pair of payment method code and currency, with the name copied from the first
+        /// item carrying that pair.
         /// </summary>
         public class PaymentMethod{
             public string Id{get;set;}
@@ -372,8 +390,8 @@
         }
 
         /// <summary>
-        /// One part per method, titled with the method name and filled only with items whose code
-        /// matches.
+        /// One part per method and currency, titled with the method name and filled only with items
+        /// whose code and currency both match.
         /// </summary>
         private IEnumerable<PrintDocumentSubtablePart> GetSubjectSubtableParts(PaymentMethod payMethod,
                                                                                IEnumerable<CashReportResponse> items)
@@ -383,7 +401,8 @@
                                       new PrintDocumentSubtablePart
                                       {
                                           Title = payMethod.Name,
-                                          Data = GetSubjectSubtablePartData(items.Where(s=>s.acPayMethod==payMethod.Id)),
+                                          Data = GetSubjectSubtablePartData(items.Where(s=>s.acPayMethod==payMethod.Id
+                                                                                        && s.Currency==payMethod.Currency)),
                                       }
                                   };
         }
@@ -416,15 +435,66 @@
         }
 
         /// <summary>
-        /// Subtotal for one method: the label goes in the Code column and the method name in the
-        /// Subject column.
+        /// Subtotal for one method in one currency: the label goes in the Code column and the
+        /// method name in the Subject column.
         /// </summary>
         private IEnumerable<string> GetSubjectSubtableTotals(PaymentMethod payMethod, IEnumerable<CashReportResponse> items)
         {
-            var paymethodList = items.Where(q => q.acPayMethod == payMethod.Id);
+            var paymethodList = items.Where(q => q.acPayMethod == payMethod.Id && q.Currency == payMethod.Currency);
 
             return GetSubjectTotals(paymethodList,
                                     $"{Localizer.Loc.Total} {Localizer.Loc.PaymentMethod.ToLower()}", payMethod.Name);
+        }
+
+        /// <summary>
+        /// Closing subtables for a report with several currencies: one per currency, with the sums
+        /// per payment method and the total of that currency.
+        /// </summary>
+        private IEnumerable<PrintDocumentSubtable> GetSubjectCurrencySubtables(IEnumerable<string> currencies,
+                                                                               IEnumerable<CashReportResponse> items)
+        {
+            return currencies.Select(currency => new PrintDocumentSubtable
+            {
+                Notes = GetSubjectCurrencyNotes(currency),
+                Parts = GetSubjectCurrencyParts(currency, items),
+                Totals = GetSubjectTotals(items.Where(q => q.Currency == currency),
+                                          $"{Localizer.Loc.Total} {Localizer.Loc.Currency.ToLower()}", currency)
+            });
+        }
+
+        /// <summary>
+        /// Same five widths as the notes of the payment method subtables, so the currency stands in
+        /// the same column.
+        /// </summary>
+        private IEnumerable<PrintDocumentNote> GetSubjectCurrencyNotes(string currency)
+        {
+            return new List<PrintDocumentNote>
+            {
+                 new PrintDocumentNote {Width = 2.0f, Name = Localizer.Loc.TotalAll},
+                 new PrintDocumentNote {Width = 4.0f},
+                 new PrintDocumentNote {Width = 2.0f, Name = Localizer.Loc.Currency, Description = currency},
+                 new PrintDocumentNote {Width = 1.0f},
+                 new PrintDocumentNote {Width = 1.0f},
+            };
+        }
+
+        /// <summary>
+        /// One part per currency with a row per payment method: code, name, a blank cell and the
+        /// two sums.
+        /// </summary>
+        private IEnumerable<PrintDocumentSubtablePart> GetSubjectCurrencyParts(string currency,
+                                                                               IEnumerable<CashReportResponse> items)
+        {
+            return new List<PrintDocumentSubtablePart>
+                                  {
+                                      new PrintDocumentSubtablePart
+                                      {
+                                          Title = currency,
+                                          Data = items.Where(s => s.Currency == currency)
+                                                      .GroupBy(s => s.acPayMethod)
+                                                      .Select(pm => GetSubjectTotals(pm, pm.Key, pm.First().NacinPlacNaziv)),
+                                      }
+                                  };
         }
 
         /// <summary>
